Pack authors have no way to turn off planet radiation for a body in its Kopernicus config while keeping the ModuleRadiationSource block. If a later patch adds a module with `enabled = false`, that module is read as a fresh entry with category 3 and no extra radius, so the body still radiates. A module marked `enabled = false` should leave the body with no planet radiation.

Today the loader walks every Body > Properties > MODULE node. Any module whose name matches ModuleRadiationSource produces an entry. Only radiationCategory and radiationRadius are read. Absent keys fall back to category 3 and no extra radius. A later matching module replaces the earlier entry. So the only way to stop a body radiating is to delete the module from every config that declares it. That is awkward when the body comes from one pack and a player or another pack wants to switch the radiation off with a patch. Worse, the obvious attempt, a module with `enabled = false` and nothing else, does the opposite of what was meant. The loader ignores the key and writes an entry with category 3 and radius 0. A body configured as category 4 and radiationRadius 2000 in one config, then given such a module in a later config, ends up radiating at category 3 out to its high point.

I want the loader to honour an `enabled` key on the module. When it parses as false, the body's existing entry is removed and the module is skipped. This fits the current rule that the last matching module wins. A disabled module later in the load order cancels an earlier one, and an enabled module after that brings the entry back. With no entry, TryGetEffectivePlanetRadiation already returns false with both outputs at 0, so nothing downstream needs to change.

Another option is to store an enabled field on PlanetRadiationEntry and check it in TryGetEffectivePlanetRadiation. That adds a public field and a second check for a state that the absence of an entry already expresses. Removing the entry keeps the cache meaning "bodies that radiate".

Parsing uses bool.TryParse. It accepts "true" and "false" in any case, which matches how configs usually write booleans. A missing, empty or unparsable value, including "0", leaves the module on, so every existing config behaves exactly as before. The check runs before the category and radius are read, so a disabled module never creates an entry with default values. The header comment, which says every declaring planet gets a level and reach, and the comment about where the module must sit both need to mention the switch.

A test should use two Kopernicus configs for the same body. The first has category 4 and radiationRadius 2000. The second has only `enabled = false`. TryGetEffectivePlanetRadiation should then return false with category 0. Swapping the order should give category 4 again. A module with `enabled = true` should behave like one with no key. Because the loader only runs once per process, these cases need to start with a fresh cache.

@@ -1,7 +1,8 @@
 /*
  * Reads Kopernicus body configs from the GameDatabase and finds the radiation level and reach of
- * each planet that declares a ModuleRadiationSource module. EnsureConfigsLoaded scans the configs
- * once and caches one entry per body name. TryGetEffectivePlanetRadiation looks up that entry and
+ * each planet that declares a ModuleRadiationSource module not switched off with enabled = false.
+ * EnsureConfigsLoaded scans the configs once and caches one entry per body name; a disabled module
+ * drops any entry an earlier one made. TryGetEffectivePlanetRadiation looks up that entry and
  * checks the body with IsKopernicusBody. It then adds the configured extra radius to the body's
  * highest terrain point, which GetHighPointRadius works out from the live PQS and from the same
  * configs.
@@ -62,8 +63,8 @@
                     if (string.IsNullOrEmpty(bodyName)) continue;
 
                     // The module must sit under Body > Properties > MODULE with name
-                    // ModuleRadiationSource; a body without it gets no entry and so no planet
-                    // radiation.
+                    // ModuleRadiationSource; a body without it, or whose last such module is
+                    // disabled, gets no entry and so no planet radiation.
                     ConfigNode props = bodyNodes[b].GetNode("Properties");
                     if (props == null) continue;
 
@@ -73,6 +74,19 @@
                         string name = propNodes[m].GetValue("name");
                         if (!string.Equals(name, "ModuleRadiationSource", StringComparison.OrdinalIgnoreCase))
                             continue;
+
+                        // enabled = false switches the module off: the body loses any entry an
+                        // earlier matching MODULE gave it. A missing or unparsable value leaves
+                        // the module on.
+                        string enabledValue = propNodes[m].GetValue("enabled");
+                        bool moduleEnabled;
+                        if (!string.IsNullOrEmpty(enabledValue)
+                            && bool.TryParse(enabledValue.Trim(), out moduleEnabled)
+                            && !moduleEnabled)
+                        {
+                            entries.Remove(bodyName.Trim());
+                            continue;
+                        }
 
                         // These defaults apply when a key is absent: category 3 and no extra
                         // radius. If a value is present but does not parse, TryParse writes 0 into
